The player tests mostly check one direction of each feature and one hit of each damage source. Nothing shows that the lantern switches off or that the battery stops draining when it is off. Nothing shows that the lantern item can be taken back after the lighter. Damage sources are never shown hurting again once the grace or cooldown ends. The gas is never entered with the mask already on, and the ladder is never tried without its item or without Use. The suite should cover these return paths and refusals, so that a regression in any of them shows up.

Most tests in this class follow one feature along its main path and then stop. Several test names promise more than their bodies check. The lantern test is called LanternSwitchesTheLightAndTheBatteryDrainsWhileItShines. It switches the light on, sees it lit 0.2 s after the press and sees tiempoPila fall by 1.9 to 2.1 over two seconds. It never presses Lantern a second time. So nothing shows that the light goes out, or that the drain happens only "while it shines". A lantern that could not be switched off, or a battery that drained all the time, would pass.

The lighter/lantern swap has the same gap. The current test uses the lantern item and sees entry 0 become "0". It then adds the zippo and uses it, and sees the same lantern item come back into entry 0 with no active object tagged linterna. That is half of a swap. The natural next step is to press UseItem again on that entry. I expect this to hold the lantern again and put the same zippo item into entry 0. The tool-to-inventory exchange is probably symmetric, but it still has to be checked. Continuing the existing test is cheaper and clearer than building a second rig to reach the same state. I rename the method to say it covers both directions.

The battery test sets tiempoPila to 100 and asserts that one Use gives 400. It then sets 1500 and asserts Use returns false. It never checks that a refused battery leaves the charge alone, so an implementation that adds 300 and then reports false would pass. It also never uses a second battery. I add a second Use straight after the first, expecting 700 from 400. After the refused Use at 1500 I assert the value is still exactly 1500. With the present lines, a Use that bumped 1500 to 1800 and returned false would go unnoticed. With the new lines it fails on the equality.

The lighter-flame test asserts fuego.luzEncendida is true after pressing Lantern. It does not check that the flame was out before the press. If equipping alone lit the flame, the press would have turned it off and the existing true assertion would fail. So the flame being out before the press is already implied, and asserting it directly just makes the test say what the press does. This is a one-line sharpening.

The damage tests are where the biggest gap lies. DamageHurtsPushesAndGivesGraceAndAtZeroHealthTheLevelReloads pins the grace with direct Damage calls: ignored 1.2 s after the hit, counted 2.2 s after. It pins the push only along z, with empujarDireccion at (0, 0, -5). DamageAreasHurtWhileInsideAndTouchingHurtsOncePerCooldown shows an AreaDamage costs one point for two Stay events on one frame. It also shows a second touch 2.1 s after the first does not hurt. So the area's "hurt while inside" is shown only once. The touch's cooldown is shown only on the refusing side, never on the side where it runs out and the touch hurts again.

I could extend that combined test instead of adding new ones. But area damage plus two touches would take health from 3 to 0. Death then reloads the level, and the death test has to load a level first for that to work. Separate tests keep health above zero and avoid that setup.

The first new damage test uses a Trigger_Damage pushing along x with (5, 0, 0). It expects x above 0.02 on the next frame, the same way the z push works. It then enters the trigger one second later and expects health to stay at 2. After another 1.2 s, so 2.2 s after the first hit, it expects a fall to 1. This ties the grace to the trigger path, not only to direct Damage calls.

The second new damage test stays inside an AreaDamage. There is a Stay at 2 points, another Stay one second later at still 2, and another 1.2 s after that at 1. I assume the player's grace, not a longer interval inside AreaDamage, is what limits it. If the area keeps its own slower clock, this test will show it.

The third new damage test touches a DamagePlayerOnTouch with damageCooldown 3. The first touch takes health to 2, one 2.1 s later still leaves 2, and one 3.1 s after the first touch takes it to 1. By then both the 3 s cooldown and the 2.2 s grace are over, so the hurt belongs to the cooldown ending. I assume a refused touch does not restart the cooldown clock. The third touch pins that too.

The gas test enters the gas without the mask and waits for the first point. It then puts the mask on and sees five more seconds with no loss. This never shows that the gas cannot hurt at all when the mask is on before entering, which is what "GreenGasHurtsOnlyWithoutIt" claims. The new test builds the same smoke and trigger and runs the same ten seconds before entry. It puts the mask on first and checks mostrarGUI. It then enters the gas and runs 14 s. That is no later after entry than the point at which the existing test sees globalDensity at 0.1 with the mask on. There it checks for the GlobalFog, the 0.1 density and full health. It then runs frames until Humo.activado goes false, bounded at entry plus 31 s since tiempoActivado is 30. It asserts the smoke is off and health is still 3.

The ladder test shows that entering the trigger alone does not set the ladder up, and that Use with a Stay does. It never shows that the item is needed, or that Use is needed once the item is there. The new test presses Use inside the trigger before the item is in the inventory and expects shown to stay false. It then adds the item and sends ten Stay events with Use untouched, again expecting false, the item still present and 15 entries. Last, it presses Use with a Stay and expects shown true and the item gone. That final step proves the setup could set the ladder up, so the earlier false results mean something.

The file's header comment lists what the assertions cover. I extend it to name these return and refusal paths, so it stays a true summary of the class. The assertion list itself stays as it is.

No existing check is loosened or dropped. The two renamed methods keep every assertion they had and only gain more. Every call I use already appears in this class in the same form: Host.Trigger with and without "Stay", Host.Run, Press, Host.Press and Host.Release, Rig.Make, Rig.Add, Rig.MakeItem and the inventory's AddItem and inventory_items. No new import is needed.

@@ -3,8 +3,12 @@
  * the shared rig. Each test builds the scene with Rig.Build and adds its own triggers, items or
  * components in the callback. It then presses buttons, sets axes, fires trigger events through
  * Host and runs time. The assertions cover positions, controller height, health, the equipped
- * tool, inventory entries, HUD elements found by name and clips recorded as played. Equip sets the
- * hand's tool and waits two seconds; Press taps a button over two frames.
+ * tool, inventory entries, HUD elements found by name and clips recorded as played. Besides the
+ * main path of each feature, the cases cover the way back and the refusals: the lantern switched
+ * off, the lantern item taken back after the lighter, hits landing again once the grace or a
+ * cooldown is over, the gas entered with the mask already on, and the ladder without its item or
+ * without Use. Equip sets the hand's tool and waits two seconds; Press taps a button over two
+ * frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -181,6 +185,29 @@
 	}
 
 	[Fact]
+	public void TheDamageTriggerPushesAlongItsDirectionAndHurtsAgainOnlyAfterTheGrace()
+	{
+		GameObject zona = null;
+		Rig r = Rig.Build(() => { zona = Rig.Make("Pinchos"); Rig.Add<Trigger_Damage>(zona).empujarDireccion = new Vector3(5, 0, 0); });
+		Host.Frame();
+		Player player = r.PlayerScript;
+		// A push along x moves the player along x on the next frame, as the push along z does.
+		Host.Trigger(zona, r.Player.collider);
+		Assert.Equal(2, player.vida);
+		Host.Frame();
+		Assert.True(r.Player.transform.position.x > 0.02f);
+
+		// Entering again one second later falls inside the grace and costs nothing.
+		Host.Run(1f);
+		Host.Trigger(zona, r.Player.collider);
+		Assert.Equal(2, player.vida);
+		// 2.2 s after the first hit the trigger hurts again.
+		Host.Run(1.2f);
+		Host.Trigger(zona, r.Player.collider);
+		Assert.Equal(1, player.vida);
+	}
+
+	[Fact]
 	public void AdrenalineAbsorbsHitsAndTheHudDrawsHealth()
 	{
 		AdrenalinaItem adrenalina = null;
@@ -223,6 +250,47 @@
 		Assert.Equal(1, r.PlayerScript.vida);
 	}
 
+	[Fact]
+	public void StayingInADamageAreaHurtsAgainOnceTheGraceIsOver()
+	{
+		GameObject area = null;
+		Rig r = Rig.Build(() => { area = Rig.Make("Area"); Rig.Add<AreaDamage>(area); });
+		Host.Run(1.6f);
+		Host.Trigger(area, r.Player.collider, "Stay");
+		Assert.Equal(2, r.PlayerScript.vida);
+		// A Stay event one second later is inside the grace and costs nothing.
+		Host.Run(1f);
+		Host.Trigger(area, r.Player.collider, "Stay");
+		Assert.Equal(2, r.PlayerScript.vida);
+		// 2.2 s after the first point, still inside, the next Stay costs another.
+		Host.Run(1.2f);
+		Host.Trigger(area, r.Player.collider, "Stay");
+		Assert.Equal(1, r.PlayerScript.vida);
+	}
+
+	[Fact]
+	public void TouchingHurtsAgainOnceTheCooldownIsOver()
+	{
+		GameObject toque = null;
+		Rig r = Rig.Build(() =>
+		{
+			toque = Rig.Make("Toque");
+			toque.AddComponent<BoxCollider>();
+			Rig.Add<DamagePlayerOnTouch>(toque).damageCooldown = 3f;
+		});
+		Host.Run(1.6f);
+		Host.Trigger(toque, r.Player.collider);
+		Assert.Equal(2, r.PlayerScript.vida);
+		// 2.1 s later the touch is still inside the 3 s cooldown.
+		Host.Run(2.1f);
+		Host.Trigger(toque, r.Player.collider);
+		Assert.Equal(2, r.PlayerScript.vida);
+		// 3.1 s after the first touch both the cooldown and the grace are over and it hurts again.
+		Host.Run(1f);
+		Host.Trigger(toque, r.Player.collider);
+		Assert.Equal(1, r.PlayerScript.vida);
+	}
+
 	/// <summary>
 	/// Sets the tool the hand holds, then runs two seconds of frames before the test goes on.
 	/// </summary>
@@ -233,7 +301,7 @@
 	}
 
 	[Fact]
-	public void LanternSwitchesTheLightAndTheBatteryDrainsWhileItShines()
+	public void LanternSwitchesTheLightOnAndOffAndTheBatteryDrainsOnlyWhileItShines()
 	{
 		Rig r = Rig.Build(() => Rig.Add<LinternaController>(GameObject.FindGameObjectWithTag("Player")));
 		Light luz = r.LuzLinterna;
@@ -257,10 +325,22 @@
 		// two seconds.
 		Assert.InRange(pila - r.PlayerScript.tiempoPila, 1.9f, 2.1f);
 		Assert.NotNull(Host.Find("pilaEntera"));
-	}
-
-	[Fact]
-	public void UsingTheLighterItemPutsTheLanternBackInTheInventory()
+
+		// A second press switches the light off the same way: the clip starts at once and the
+		// light goes out with its event.
+		Press("Lantern");
+		Assert.True(r.Player.animation.IsPlaying("Encender-Apagar_Linterna"));
+		Assert.True(luz.enabled);
+		Host.Run(0.2f);
+		Assert.False(luz.enabled);
+		// While the light is off the battery holds its charge.
+		pila = r.PlayerScript.tiempoPila;
+		Host.Run(2f);
+		Assert.Equal(pila, r.PlayerScript.tiempoPila);
+	}
+
+	[Fact]
+	public void UsingTheLighterAndLanternItemsSwapsTheHeldToolBackIntoTheInventory()
 	{
 		Rig r = Rig.Build();
 		ZippoItem zippo = r.Zippo;
@@ -283,6 +363,14 @@
 		// and leaves no active object tagged linterna.
 		Assert.Same(linterna, r.Inventory.inventory_items[0]);
 		Assert.Null(GameObject.FindGameObjectWithTag("linterna"));
+
+		// Using the lantern item from that entry swaps back: the lantern is held again and the
+		// same lighter item takes the first entry.
+		Press("UseItem");
+		Host.Run(2f);
+		Assert.Equal(PlayerControls.Current.linterna, r.Player.GetComponent<PlayerControls>().current);
+		Assert.Same(zippo, r.Inventory.inventory_items[0]);
+		Assert.True(GameObject.FindGameObjectWithTag("linterna") != null);
 	}
 
 	[Fact]
@@ -293,10 +381,14 @@
 		Host.Frame();
 		r.PlayerScript.tiempoPila = 100;
 		Assert.True(pila.Use());
-		// From 100, one battery adds 300 and Use reports true; at 1500, Use reports false.
+		// From 100, one battery adds 300 and Use reports true; a second adds the same 300; at
+		// 1500, Use reports false and the charge stays where it was.
 		Assert.Equal(400, r.PlayerScript.tiempoPila);
+		Assert.True(pila.Use());
+		Assert.Equal(700, r.PlayerScript.tiempoPila);
 		r.PlayerScript.tiempoPila = 1500;
 		Assert.False(pila.Use());
+		Assert.Equal(1500, r.PlayerScript.tiempoPila);
 	}
 
 	[Fact]
@@ -307,6 +399,8 @@
 		Host.Frame();
 		Equip(r, PlayerControls.Current.zippo);
 		fuegoZippo fuego = GameObject.Find("particle_zippo").GetComponent<fuegoZippo>();
+		// Equipping the lighter alone leaves the flame out; the press lights it.
+		Assert.False(fuego.luzEncendida);
 		Press("Lantern");
 		Assert.True(fuego.luzEncendida);
 		Host.Axis("Horizontal", 1);
@@ -370,6 +464,42 @@
 		Press("UseItem");
 		Host.Run(1f);
 		Assert.False(r.Camera.GetComponent<mascaraGas>().mostrarGUI);
+	}
+
+	[Fact]
+	public void WithTheGasMaskAlreadyOnGreenGasNeverHurts()
+	{
+		mascaraGasItem mascara = null;
+		GameObject humo = null, trigger = null;
+		Rig r = Rig.Build(() =>
+		{
+			mascara = Rig.MakeItem<mascaraGasItem>("Mascara", "9", "mascara gas", new Vector3(9, 0, 9));
+			humo = Rig.Make("Humo", null, null, new Vector3(0, 1, 2));
+			Rig.Add<ParticleSystem>(humo);
+			Rig.Add<Humo>(humo).radioMax = 20;
+			trigger = Rig.Make("Gas");
+			Trigger_Humo_Verde t = Rig.Add<Trigger_Humo_Verde>(trigger);
+			t.humo = humo;
+			t.tiempoActivado = 30;
+		});
+		Host.Run(10f);
+		// The mask goes on before the player ever reaches the gas.
+		r.Inventory.AddItem(1, mascara, false);
+		Press("UseItem");
+		Host.Run(1f);
+		Assert.True(r.Camera.GetComponent<mascaraGas>().mostrarGUI);
+		Host.Trigger(trigger, r.Player.collider);
+		float entrada = Time.time;
+		// Fourteen seconds after entry the fog is there at the masked density of 0.1 and no
+		// health has been lost.
+		Host.Run(14f);
+		Assert.NotNull(r.Camera.GetComponent<GlobalFog>());
+		Assert.Equal(0.1f, r.Camera.GetComponent<GlobalFog>().globalDensity);
+		Assert.Equal(3, r.PlayerScript.vida);
+		// Through to the end of the gas's thirty seconds, health stays full.
+		while (humo.GetComponent<Humo>().activado && Time.time < entrada + 31) Host.Frame();
+		Assert.False(humo.GetComponent<Humo>().activado);
+		Assert.Equal(3, r.PlayerScript.vida);
 	}
 
 	[Fact]
@@ -427,4 +557,40 @@
 		for (int i = 0; i < 30; i++) { Host.Trigger(ladder.gameObject, r.Player.collider, "Stay"); Host.Frame(); }
 		Assert.Equal(y, r.Player.transform.position.y, 2);
 	}
+
+	[Fact]
+	public void TheLadderStaysDownWithoutTheItemOrWithoutUse()
+	{
+		Ladder ladder = null;
+		LadderItem item = null;
+		Rig r = Rig.Build(() =>
+		{
+			GameObject escalera = Rig.Make("Escalera");
+			escalera.AddComponent<MeshRenderer>();
+			escalera.AddComponent<BoxCollider>();
+			ladder = Rig.Add<Ladder>(Rig.Make("Zona", null, escalera));
+			item = Rig.MakeItem<LadderItem>("Escalera de mano", "1000", "ladderPickable", new Vector3(9, 0, 9));
+		});
+		Host.Frame();
+		// Use pressed in the trigger while the item is not yet in the inventory.
+		Host.Trigger(ladder.gameObject, r.Player.collider);
+		Host.Press("Use"); Host.Frame();
+		Host.Trigger(ladder.gameObject, r.Player.collider, "Stay");
+		Host.Release("Use"); Host.Frame();
+		Assert.False(ladder.shown);
+
+		// With the item in the inventory but Use left alone, Stay events do nothing either.
+		r.Inventory.AddItem(1, item, false);
+		for (int i = 0; i < 10; i++) { Host.Trigger(ladder.gameObject, r.Player.collider, "Stay"); Host.Frame(); }
+		Assert.False(ladder.shown);
+		Assert.Contains(item, r.Inventory.inventory_items);
+		Assert.Equal(15, r.Inventory.inventory_items.Count);
+
+		// Once both are there, Use with a Stay event sets it up and takes the item.
+		Host.Press("Use"); Host.Frame();
+		Host.Trigger(ladder.gameObject, r.Player.collider, "Stay");
+		Host.Release("Use"); Host.Frame();
+		Assert.True(ladder.shown);
+		Assert.DoesNotContain(item, r.Inventory.inventory_items);
+	}
 }
